A sale order that never receives a MsgID or YbPsnNo carries null in both, so code handling the order can fail on it or must treat null and blank as different cases. Both should always read, and be saved, as empty text when absent, including for older rows holding NULL.

MsgID and YbPsnNo are plain string auto-properties with no initial value, so a freshly built order holds null in both until something assigns them. Their columns are nullable, so that null is probably written as NULL, and a later load probably hands null back. An absent identifier therefore has two spellings, null and blank, and any reader that calls a member on the value directly can break on an ordinary sale.

An initial value of string.Empty alone covers only new objects. A row already stored with NULL would most likely have null assigned over that initial value when it is loaded, as would any mapping code that copies a null across. I therefore put the rule in the setter, backed by a field that also starts empty. The alternative is coalescing at each use, as callers already do with main.OrderNo ?? "", but that leaves every new reader to remember it.

For a new order, reading MsgID.Length throws a NullReferenceException under the present property and gives 0 under the new one. Assigning null to YbPsnNo reads back as null today and as an empty string afterwards. Assigning "A1" reads back as "A1" in both cases, and whitespace is kept as given, because only null is replaced. The property names, types and column attributes stay as they are, so existing assignments still compile.

The visible consequence is in storage: orders without these identifiers will save empty text where they saved NULL, and an old row that is loaded and fully saved again will probably change the same way. Any query that tests these columns for NULL, or a unique index on either, still has to be checked. The header comment says the class stores values only, which stops being accurate for these two, so it needs adjusting. A test should pin down the fresh object, an explicit null, an ordinary value, and a load from a row holding NULL.

@@ -1,7 +1,8 @@
 /*
  * Maps the header of a sale order: the order type and number that override BaseTradeMainEntity,
  * order-level totals, the split of payment among cash, electronic, member card and the Yb fields,
- * the people involved, customer details and return links. It stores values only, and no total is
+ * the people involved, customer details and return links. Apart from MsgID and YbPsnNo, which turn
+ * null into an empty string, it stores values as they are given, and no total is
  * computed here from the detail lines or from other fields, so the code that saves an order must
  * keep them consistent with the TradeSaleListEntity rows of the same OrderNo. Names such as
  * CashierName and PromoterName are ignored by the mapper and exist only in memory.
@@ -118,9 +119,22 @@
         public bool IsYbSettlement { get; set; }
         [Column(DbType = "varchar(40)", IsNullable = true)]
         [Description("发送方报文ID")]
-        public string MsgID { get; set; }
+        public string MsgID
+        {
+            get { return _msgID; }
+            set { _msgID = value ?? string.Empty; }
+        }
+        private string _msgID = string.Empty;
+        /// <summary>
+        /// Like MsgID above, never null: a NULL column value or a null assignment reads as empty.
+        /// </summary>
         [Column(DbType = "varchar(60)", IsNullable = true)]
-        public string YbPsnNo { get; set; }
+        public string YbPsnNo
+        {
+            get { return _ybPsnNo; }
+            set { _ybPsnNo = value ?? string.Empty; }
+        }
+        private string _ybPsnNo = string.Empty;
         /// <summary>
         /// Stored in a tinyint(4) column as a plain int with no enum, so the meaning of each value
         /// is set by the code that writes it.
